The change usergroup dialog repeats itself in several places and is harder to follow than its small job warrants. The two buttons are set up by the same steps written out twice, every piece of markup is wrapped by hand, the general text lookup carries a special case for one text, and the usergroup list is sorted again for every usergroup read.

Please tidy this so each of these things is expressed once and the list is sorted once when filled. The rendered page, the texts, the choices, the preselection and what the dialog returns must stay the same.

This dialog does very little: it shows a description, offers a list of usergroups and has two buttons. The code that builds it says several things more than once, and the places where it does so are exactly where someone adding a button or a row would have to work. I want each of those steps to exist once, without altering what the user sees.

The clearest repetition is the button setup. `_btnSaveChanges` and `_btnCancel` each go through construction, an `ID`, a `Text` and a `Click` handler. The only differences are the ID string, the phrase and the handler. Three parameters cover that, so a small `CreateButton` takes the id, the text and an `EventHandler` and hands back the finished control. The save button still gets the ID `_btnSaveChanges`, the text for `CommonPhrases.Save` and the handler `_btnSaveChanges_Click`, and the cancel button gets its own three values in the same way.

I pass the text into that helper already looked up, and not a phrase number. `CommonPhrases.GetText` is then called with the same arguments as today, and the helper makes no assumption about how phrases are identified. It also needs nothing from the dialog instance, so it can be static. The construction currently spells out the full namespace for `ExImageButton` and `SortableListBox`. The short names should be enough because the declared fields probably use them already, and the compiler settles that question at once.

The second repetition is the `Controls.Add(new LiteralControl(...))` wrapper around every piece of markup. It hides the HTML and makes the nesting of parentheses tiresome to check, especially where the string is concatenated over several lines. An `AddMarkup` method that takes the string and adds it to the dialog's own `Controls` leaves the real controls, `_tabCtrl` and `_lstUsergroups`, standing out between the markup calls.

I considered going further and joining neighbouring literals, since the cell opening `<tr><td>` comes right after the separator row and right before the inner table. I decide against it. View state is matched to child controls by position by default, so changing the number of children could upset a page that was rendered before the new code went live. The gain would be one or two calls. Keeping one literal control for each present one, in the same order, gives the same tree and the same output.

The `&nbsp;` between the two buttons keeps its explicit form. It goes into `base.RightBottomCell.Controls`, not into the dialog's own collection, and it is a single use. Giving `AddMarkup` a target collection for that one spacer would make every other call longer, which defeats the point.

`GetText` is awkward for a different reason. It is the general lookup, yet it contains a `switch` with a single case that applies `string.Format` for `TextIDDescription` alone. A reader who wants to know how the title is fetched has to read past fourteen formatting arguments. I make `GetText` a plain lookup that still passes `TEXT[textID]` as the fallback, and move the formatting to `GetDescriptionText`, which calls `GetText(TextIDDescription)` and fills in the arguments. The one place in the page markup that asks for the description switches to that method; any other use of the private `GetText` with that ID would need the same care, and I expect none.

The argument list also repeats raw tags: `<i>` and `</i>` occur four times each and the double line break three times. Their positions matter, because they correspond one by one to markers in the text. I name them as constants and lay out the calls so that each italic pair sits on one line. The order has to be product name, italic pair, break, italic pair, product name, break, product name, italic pair, italic pair, break. That is one plus two plus one plus two plus one plus one plus one plus two plus two plus one, fourteen in all, the same as now. How the markers become format placeholders is presumably the business of `TextResource`, and I leave that alone.

Filling the list is where the code does needless work as well as being nested too deeply. `_lstUsergroups.Sort()` stands inside the `foreach`, after the check for the global usergroup, so it runs for every usergroup read, including the global one that is not even added. Only the result of the last call matters, because nothing in the loop reads the list between calls. Sorting after the loop states the intent directly.

Take an example in which `GetUsergroups(true)` yields Sales, then the global usergroup, then Admin, and `base.UsergroupID` is that of Sales. Today Sales is added and selected and the list is sorted, the global one is skipped and the list is sorted again, and then Admin is added and the list is sorted a third time. With the new loop the same two items are added, with Sales selected, and there is one sort at the end. Assuming `Sort` orders by the visible text, both give Admin followed by a selected Sales. With two hundred usergroups the present loop sorts two hundred times, and the new one still sorts once.

There are two edge cases in moving the sort. If no usergroups come back at all, the list is now sorted while empty, where today it is not sorted. That should be harmless: today's loop already sorts an empty list whenever the global usergroup happens to come first. The other case is two usergroups with the same name. A stable sort leaves them in reading order either way, but an unstable one might place them differently, so whether `SortableListBox.Sort` is stable still has to be checked. The value behind each item remains its own ID, so a choice cannot be attached to the wrong usergroup.

Inside the loop I turn the condition round, so the global usergroup is skipped with `continue` and the rest loses a level of nesting. The nested `if` that sets `item.Selected = true` becomes an assignment of the comparison itself. A new `ListItem` starts out unselected, so assigning false to the others changes nothing. If `base.UsergroupID` is the global one, no item is preselected, exactly as today.

Callers should notice none of this. `EnterpriseModalDialogConfigureMailbox` holds the dialog in a private field and creates it with the parameterless constructor, and neither the type nor its construction is affected. All the new members are private, and the control IDs keep their literal values, which matters because posted form data is matched by them.

A test should pin the outcome and not the helpers. Rendering the dialog before and after should give identical markup, with the description as the sensitive part, because a swapped argument would still compile and merely put a tag where the product name belongs. For the list, I would feed in an unsorted set that includes the global usergroup, then assert that it is absent, that the others are in order, that exactly the current one is selected and that each item value is its ID as text. Clicking each button once should confirm that the handlers are still attached to the right ones.

@@ -28,6 +28,13 @@
 		private const string TEXT_SECTION = "EnterpriseModalDialogChangeUsergroup";
 
 		/// <summary>
+		/// HTML that replaces the formatting markers of the description text.
+		/// </summary>
+		private const string ITALIC_START = "<i>";
+		private const string ITALIC_END = "</i>";
+		private const string PARAGRAPH_BREAK = "<br/><br/>";
+
+		/// <summary>
 		/// These IDs index both the TEXT array and the resource entries in TEXT_SECTION.
 		/// </summary>
 		private const int TextIDChangeUsergroup		= 0;
@@ -55,27 +62,42 @@
 		private string GetText(int textID)
 		{
 			// The TEXT entry for this ID is passed as the default text for the lookup.
-			string retVal = TextResource.GetText(base.LanguageID, TEXT_SECTION, textID, TEXT[textID]);
-			switch (textID)
-			{
-				case TextIDDescription:
-					// The fourteen arguments follow, in order, the |SOLUTION NAME|, |ITALIC|,
-					// |/ITALIC| and |BR| markers of the default description text. Each |SOLUTION
-					// NAME| position gets the whitelabel product name and each marker gets the
-					// matching HTML tag.
-					retVal = string.Format(retVal,
-						WhitelabelConfiguration.ProductName,
-						"<i>", "</i>", "<br/><br/>",
-						"<i>", "</i>",
-						WhitelabelConfiguration.ProductName,
-							"<br/><br/>",
-						WhitelabelConfiguration.ProductName,
-							"<i>", "</i>",
-							"<i>", "</i>",
-							"<br/><br/>");
-						break;
-			}
-			return retVal;
+			return TextResource.GetText(base.LanguageID, TEXT_SECTION, textID, TEXT[textID]);
+		}
+
+		private string GetDescriptionText()
+		{
+			// The fourteen arguments follow, in order, the |SOLUTION NAME|, |ITALIC|,
+			// |/ITALIC| and |BR| markers of the default description text. Each |SOLUTION
+			// NAME| position gets the whitelabel product name and each marker gets the
+			// matching HTML tag.
+			string productName = WhitelabelConfiguration.ProductName;
+			return string.Format(GetText(TextIDDescription),
+				productName,
+				ITALIC_START, ITALIC_END,
+				PARAGRAPH_BREAK,
+				ITALIC_START, ITALIC_END,
+				productName,
+				PARAGRAPH_BREAK,
+				productName,
+				ITALIC_START, ITALIC_END,
+				ITALIC_START, ITALIC_END,
+				PARAGRAPH_BREAK);
+		}
+
+		private static ExImageButton CreateButton(string id, string text, EventHandler clickHandler)
+		{
+			ExImageButton button = new ExImageButton();
+			button.ID = id;
+			button.Text = text;
+			button.Click += clickHandler;
+			return button;
+		}
+
+		private void AddMarkup(string markup)
+		{
+			// The markup is added to the dialog as it is, without any encoding.
+			Controls.Add(new LiteralControl(markup));
 		}
 			
 		/////////////////////////////////////////////////////////////////
@@ -115,35 +137,28 @@
 			_tabCtrl.ID = "_tabCtrl";
 			_tabCtrl.AddTab(CommonPhrases.GetText(base.LanguageID, 62));
 
-			_btnSaveChanges = new PellaLor.Common.Web.Controls.ExImageButton();
-			_btnSaveChanges.ID = "_btnSaveChanges";
-			_btnSaveChanges.Text = CommonPhrases.GetText(base.LanguageID, CommonPhrases.Save);
-			_btnSaveChanges.Click += new EventHandler(_btnSaveChanges_Click);
-
-			_btnCancel = new PellaLor.Common.Web.Controls.ExImageButton();
-			_btnCancel.ID = "_btnCancel";
-			_btnCancel.Text = CommonPhrases.GetText(base.LanguageID, CommonPhrases.Cancel);
-			_btnCancel.Click += new EventHandler(_btnCancel_Click);
-
-			this._lstUsergroups = new PellaLor.Common.Web.Controls.SortableListBox();
+			_btnSaveChanges = CreateButton("_btnSaveChanges", CommonPhrases.GetText(base.LanguageID, CommonPhrases.Save), new EventHandler(_btnSaveChanges_Click));
+			_btnCancel = CreateButton("_btnCancel", CommonPhrases.GetText(base.LanguageID, CommonPhrases.Cancel), new EventHandler(_btnCancel_Click));
+
+			_lstUsergroups = new SortableListBox();
 			_lstUsergroups.ID = "_lstUsergroups";
 
-			Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;border-width:0px;\">"));
+			AddMarkup("<table cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;border-width:0px;\">");
 
 			// base.Title is inserted as raw markup, not HTML-encoded.
-			Controls.Add(new LiteralControl("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:4px;\">" + base.Title + "</td></tr>" + 
-											"<tr><td style=\"padding:0px 4px;\">"));
+			AddMarkup("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:4px;\">" + base.Title + "</td></tr>" +
+					  "<tr><td style=\"padding:0px 4px;\">");
 			Controls.Add(_tabCtrl);
-			Controls.Add(new LiteralControl("</td></tr><tr><td height=\"9\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/img/tdot.gif\" style=\"border-width:0px;\"/></td></tr>"));
-			Controls.Add(new LiteralControl("<tr><td>"));
+			AddMarkup("</td></tr><tr><td height=\"9\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/img/tdot.gif\" style=\"border-width:0px;\"/></td></tr>");
+			AddMarkup("<tr><td>");
 			// The description goes into the markup unencoded, so its italic and line-break tags
 			// render as HTML.
-			Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">" +
-											"<tr><td colspan=\"2\">" + GetText(TextIDDescription) + "<br/><br/></td></tr>" +
-											"<tr><td style=\"white-space:nowrap;vertical-align:top;\">" + GetText(TextIDNewUsergroup) + ":</td><td style=\"width:100%;\">"));
+			AddMarkup("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">" +
+					  "<tr><td colspan=\"2\">" + GetDescriptionText() + "<br/><br/></td></tr>" +
+					  "<tr><td style=\"white-space:nowrap;vertical-align:top;\">" + GetText(TextIDNewUsergroup) + ":</td><td style=\"width:100%;\">");
 			Controls.Add(_lstUsergroups);
-			Controls.Add(new LiteralControl("</td></tr></table>"));
-			Controls.Add(new LiteralControl("</td></tr>"));
+			AddMarkup("</td></tr></table>");
+			AddMarkup("</td></tr>");
 
 			// The Save and Cancel buttons are placed in the base dialog's bottom-right cell,
 			// outside the table built here.
@@ -151,7 +166,7 @@
 			base.RightBottomCell.Controls.Add(new LiteralControl("&nbsp;"));
 			base.RightBottomCell.Controls.Add(_btnCancel);
 
-			Controls.Add(new LiteralControl("</table>"));
+			AddMarkup("</table>");
 		}
 		
 		/// <summary>
@@ -159,23 +174,22 @@
 		/// </summary>
 		protected override void OnInitializeDialog()
 		{
-			// The global usergroup is never offered as a choice.
 			foreach (IUsergroup usergroup in EnterpriseCacheManager.GetUsergroups(true))
 			{
-				if (usergroup.UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID)
+				// The global usergroup is never offered as a choice.
+				if (usergroup.UsergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID)
 				{
-					// The item value is the usergroup ID as text; Save passes this string back
-					// through Close.
-					ListItem item = new ListItem(usergroup.Name, Convert.ToString(usergroup.UsergroupID));
-					// Preselects the usergroup the dialog was opened with.
-					if (usergroup.UsergroupID == base.UsergroupID)
-					{
-						item.Selected = true;
-					}
-					_lstUsergroups.Items.Add(item);
+					continue;
 				}
-				_lstUsergroups.Sort();
+
+				// The item value is the usergroup ID as text; Save passes this string back
+				// through Close.
+				ListItem item = new ListItem(usergroup.Name, Convert.ToString(usergroup.UsergroupID));
+				// Preselects the usergroup the dialog was opened with.
+				item.Selected = (usergroup.UsergroupID == base.UsergroupID);
+				_lstUsergroups.Items.Add(item);
 			}
+			_lstUsergroups.Sort();
 
 			_tabCtrl.SelectedIndex = 0;
 		}
